A meld zone's scroll content only gives space back when the whole zone is cleared. After a single line is taken out, the content keeps the height of the missing row and the width of the longest line it ever held, and asking the zone to resize does not narrow it. Players can then scroll into empty space. We want a per-zone inspector setting, off by default, that fits the content to the lines actually left, in both directions, when a line is removed or a resize is requested. The relative scroll position should survive. Zones without it must behave as today.

The zone sizes its content from two numbers, the row count and LongestMeldLineListCount, the shared width factor. The comment on that field says it starts at 1 and only grows, except in Clear. That is fine while a hand is only adding melds, but it is a one-way ratchet as soon as a line can leave the table.

RemoveMeldLine is where the gap is plainest. It takes the entry out of MeldLineList and stops there: nothing around that statement touches the width or the height. The content therefore keeps a row's worth of empty space for a line that no longer exists, and the scroll view still lets the player travel into it.

ResizeContainer looks like the remedy but is not one. It passes the result of GetLongestMeldLineListCount to CorrectContainerWidth, and that getter is documented as raising the factor without ever lowering it. It also leaves the height alone. So even a caller who asks for a resize right after a removal gets the old width and the old number of rows.

Take three lines of 3, 5 and 4 pieces, with the factor at 5 and the content three rows high. Removing the line of 5 leaves lines of 3 and 4. Today the factor stays at 5 and the height stays at three times the prefab's preferred height. A following ResizeContainer compares 5 with 3 and then with 4, raises nothing and applies a factor of 5 again.

With the new setting on, the same removal puts the factor back to its floor of 1, and the walk over the remaining lines raises it to 3 and then to 4. The width is applied for 4 pieces and the height for two rows. If the removed line is the one of 3 instead, the factor comes out at 5 again and only the height drops, which is also right.

I make this a public field, ShrinkToFit, rather than changing the behaviour outright. A false default means a zone that nobody touches follows the same path through ResizeContainer, RemoveMeldLine and the getter as it does now. Some zones may well rely on a width that stays put while lines come and go, and a scene can opt in where the dead space matters. The flag is read on each use, so switching it at runtime takes effect at the next removal or resize.

For the width I reuse GetLongestMeldLineListCount instead of writing a second loop beside it. Its loop already does the right thing when it starts low enough, so the only new step is resetting the factor to the floor first when the setting is on. Keeping the result in the shared field matters as well: anything that later compares a line's length with the factor then compares it with the real longest line and not with a remembered one.

The floor deserves a thought. Letting the factor fall to 0 would make a zone holding one fresh, empty line narrower than a zone that has just started. I prefer the value the field already starts with, 1, and give it a name, so the initial value and the reset cannot drift apart. For rows I use at least one, so the content never collapses to zero height when the last line goes.

The sizing itself goes into one private method, FitContentToLines, which both the removal and the resize call. Having RemoveMeldLine call ResizeContainer for every zone would be shorter, but it would only reapply the old width and would still leave the height wrong. I also know that the game's undo handling removes a temporary line and hides the zone when no melds are left, so fitting inside the removal itself spares such callers a second request.

Scroll position is the part that is easy to forget. When the content gets smaller, a view that sat at the bottom can end up past the new end. I read both normalized positions before sizing and put them back afterwards, so a player at the bottom stays at the bottom and one at the top stays at the top. Someone in the middle keeps the same proportion rather than the same pixel offset, so the view may shift by part of a row. I accept that, since it needs no viewport arithmetic.

I clamp those two values to the range 0 to 1. A scroll view with elastic movement can be pulled past its edge at the moment a line disappears, and restoring an overshoot against a smaller content would only preserve a position that is about to spring back anyway. Clamping puts the view on the nearest valid edge at once.

There is one ordering hazard. CorrectContainerHeight uses _contentRectTransform without any check, while a resize request can in principle arrive before that transform has been cached. So the new method refreshes the factor first and then returns if the transform is still null. The factor is up to date in that case, and no exception comes from a request that arrives early.

In RemoveMeldLine the fitting sits inside the branch that has found the entry, after the Remove call. That order matters, because the walk must not count the line that is leaving, even though its game object probably lives on until the end of the frame. A line the list does not hold changes no count, so it triggers no sizing either. Taking out the only line gives a factor of 1 and one row.

A test should pin both sides of the setting. With it off, removing the longest of three lines must leave the content's size untouched, and a resize afterwards must keep the width. With it on, the 3, 5 and 4 example should end two rows high and sized for 4 pieces, and removing the last line should leave one row and a factor of 1. I would add a case where a line loses pieces and ResizeContainer narrows the content, and one where a view at the bottom is still at 0 after a removal. The comments that describe the factor as only growing have to change too, since they stop being true for a zone that opts in.

@@ -3,7 +3,9 @@
  * prefab under the scroll content for one list of piece codes and records it in MeldLineList. It
  * then widens the content to the longest line and sets its height from the row count.
  * LongestMeldLineListCount is the shared width factor: populate, drops into a line and
- * ResizeContainer raise it, and Clear resets it. Start caches the content CanvasGroup and
+ * ResizeContainer raise it, and Clear resets it. With ShrinkToFit set, RemoveMeldLine and
+ * ResizeContainer can also lower it, and they fit the content to the lines that are left, in
+ * width and in height. Start caches the content CanvasGroup and
  * RectTransform that the sizing and raycast toggling rely on, and Hide and Show switch the parent
  * object and the points window together.
  */
@@ -24,9 +26,21 @@
     public LayoutElement MeldLinePrefab;
     public PointsWindow CurrentPointsWindow;
     /// <summary>
-    /// Width factor in pieces; it starts at 1 and only grows, except in Clear, which sets it to 0.
-    /// </summary>
-    private int LongestMeldLineListCount = 1;
+    /// When set, removing a line or calling ResizeContainer fits the content to the lines that are
+    /// left, so it can get narrower and lower again. When not set, which is the default, a removal
+    /// leaves the content as it is and ResizeContainer never narrows it.
+    /// </summary>
+    public bool ShrinkToFit = false;
+    /// <summary>
+    /// The width factor a zone starts with, and the lowest one that ShrinkToFit goes back to.
+    /// </summary>
+    private const int MIN_WIDTH_FACTOR = 1;
+    /// <summary>
+    /// Width factor in pieces; it starts at MIN_WIDTH_FACTOR. Without ShrinkToFit it only grows,
+    /// except in Clear, which sets it to 0. With ShrinkToFit it follows the longest current line
+    /// each time the content is fitted.
+    /// </summary>
+    private int LongestMeldLineListCount = MIN_WIDTH_FACTOR;
     private CanvasGroup _contentCanvasGroup;
     private RectTransform _contentRectTransform;
     private UserHolder _UserHolder;
@@ -103,8 +117,18 @@
         }
     }
 
+    /// <summary>
+    /// Widens the content to the longest line. With ShrinkToFit set, the content may also get
+    /// narrower, and its height is matched to the number of lines.
+    /// </summary>
     public void ResizeContainer() {
         Util.Log("MeldZoneResize... ");
+        if (ShrinkToFit) {
+            // Lines may have lost pieces since the last sizing, so everything is measured again.
+            FitContentToLines();
+            return;
+        }
+
         CorrectContainerWidth(GetLongestMeldLineListCount());
     }
 
@@ -112,6 +136,30 @@
         // Height is the row count times the prefab's preferred height, so 3 rows give three prefab
         // heights.
         _contentRectTransform.SetHeight(rowCount * MeldLinePrefab.preferredHeight);
+    }
+
+    /// <summary>
+    /// Sizes the content to the current lines in both directions and keeps the relative scroll
+    /// position. An empty zone keeps one row and the width of MIN_WIDTH_FACTOR.
+    /// </summary>
+    private void FitContentToLines() {
+        int longestCount = GetLongestMeldLineListCount();
+
+        // Before Start caches the transform there is nothing to size; the factor is up to date.
+        if (_contentRectTransform == null) {
+            return;
+        }
+
+        // An elastic scroll view can be pulled past its edges, which gives values outside 0 to 1.
+        float horizontalPosition = Mathf.Clamp01(ScrollZone.horizontalNormalizedPosition);
+        float verticalPosition = Mathf.Clamp01(ScrollZone.verticalNormalizedPosition);
+
+        CorrectContainerWidth(longestCount);
+        CorrectContainerHeight(Mathf.Max(1, MeldLineList.Count));
+
+        // A view at the top or bottom edge stays at that edge of the resized content.
+        ScrollZone.horizontalNormalizedPosition = horizontalPosition;
+        ScrollZone.verticalNormalizedPosition = verticalPosition;
     }
 
     /// <summary>
@@ -192,6 +240,11 @@
         // Removes the entry even when the object itself was already gone.
         if (MeldLineList.Contains(meldLine)) {
             MeldLineList.Remove(meldLine);
+
+            // Runs after the entry is gone, so the removed line no longer counts for the size.
+            if (ShrinkToFit) {
+                FitContentToLines();
+            }
         }
     }
 
@@ -200,10 +253,16 @@
     }
 
     /// <summary>
-    /// Raises the factor to the longest current line but never lowers it, so removing the longest
-    /// line keeps the old width.
+    /// Raises the factor to the longest current line. Without ShrinkToFit it never lowers it, so
+    /// removing the longest line keeps the old width. With ShrinkToFit the factor is measured anew
+    /// and falls to the longest line that is left, but not below MIN_WIDTH_FACTOR.
     /// </summary>
     private int GetLongestMeldLineListCount() {
+        if (ShrinkToFit) {
+            // Forgets lines that were removed or shortened; the loop raises the factor again.
+            LongestMeldLineListCount = MIN_WIDTH_FACTOR;
+        }
+
         for (int i = 0; i < MeldLineList.Count; i++) {
             if (LongestMeldLineListCount < MeldLineList[i].Pieces.Count) {
                 LongestMeldLineListCount = MeldLineList[i].Pieces.Count;
